The coin on the coin button can end up floating out of place. When the button is tapped, its spin and bob are cut off wherever they happen to be. The next bob is then measured from that spot, so after the popup closes the coin bounces around a raised resting height. Each tap can add more drift. Showing the animation while it is already running also seems to start a second spin and a second bob on top of the first. The coin should always come back to its original pose and animate from there, however often it is hidden and shown.

The button animates its coin with iTween. Start calls rotateCoin, which runs a looping RotateBy (y 1, 3 seconds, linear) and then calls playCoinGoUp to start the bob chain. playCoinGoUp waits 3 s and moves the coin to coinObject.transform.localPosition.y + .5f in 0.2 s. Its onComplete goes to onCoinGoneUp, which calls playCoinGoDown. That moves the coin to localPosition.y - .5f over 0.8 s and hands back to playCoinGoUp through onCoinGoneDown. Both targets are read from the coin's position at the moment each method is called.

While the chain runs undisturbed, that relative scheme holds: up by 0.5 from rest, then down by 0.5 from the top. The trouble comes from enableAnimation(false). It hides the coin, turns off the emitter and calls iTween.Stop(coinObject). That kills whatever tween is in flight at its current frame, and the position is left wherever the coin was at that instant. When enableAnimation(true) later calls rotateCoin, playCoinGoUp adds 0.5 to that leftover height. The whole bob then runs around a new baseline.

Here is a worked example with a coin resting at local y 0. The tap comes 0.1 s into the 0.2 s easeOutQuad rise. Halfway through the time, easeOutQuad has covered 1 - 0.5² = 0.75 of the distance, so y is 0.375 when Stop fires. Today, once the popup closes, the coin rises to 0.875 and falls back to 0.375, and it stays 0.375 too high for good. A second tap during a rise or fall adds its own offset to that. With the fix, the coin is put back at y 0 first, so it rises to 0.5 and returns to 0 every time.

Rotation has a milder version of the same issue. RotateBy is relative, so stopping it halfway through a turn leaves the coin showing some arbitrary angle. The restarted loop turns onward from there. This does not grow over time the way the height does, but the coin reappears facing a random way. Putting the rotation back to its original value makes every show look the same.

A second problem lives in enableAnimation(true). It never stops anything before calling rotateCoin, and the rotateCoin comment itself says each call starts a new bob chain. If the animation is shown while it is already running, a second looping RotateBy and a second bob chain get stacked on the first. The end-game popup drives this method with both false and true, so a true arriving without a matching false is probably possible. The result would be a coin spinning at double speed, with two bob chains fighting over its y.

The fix I want has two parts. First, the bob is anchored to a fixed rest pose instead of the current position. Second, both branches of enableAnimation reset the coin to that pose after stopping its tweens. I record the coin's local position and local rotation once, in new fields. playCoinGoUp then targets coinRestPosition.y + .5f, and playCoinGoDown targets coinRestPosition.y exactly. Even if something else nudges the coin, each cycle heads back to the same two heights.

Another approach the code itself suggests is to keep the relative targets and only snap the position back in enableAnimation(false). That would fix the tap case. It would still leave the chain open to drift from anything else that interrupts a tween, though, and it would not help the duplicate-start case. Absolute targets plus a reset on both paths covers all three.

Timing of the capture matters. Start is the natural place, but coinObject is assigned from outside after the component is added, so Awake is too early: the field is still null at that point. Also, enableAnimation may run before Start if a popup hides the coin early. So I capture lazily. A helper, saveCoinRestPose, records the pose the first time it is called and does nothing after that. Start calls it before rotateCoin, and the reset helper calls it as well, so whichever runs first takes the authored pose. Once the animation has started, the pose is never captured from a mid-bob position.

The reset helper, resetCoinPose, calls iTween.Stop(coinObject), makes sure the rest pose is saved, and writes the rest position and rotation back to the coin's transform. In the false branch it takes the place of the bare iTween.Stop call. It runs after the coin is hidden, so the snap is never visible. In the true branch it runs before SetActive(true) and rotateCoin, so a second show clears the first show's tweens before starting fresh ones. When nothing is running, calling Stop costs nothing.

Nothing else a caller sees changes. The signature of enableAnimation, onCoinButton, onCoinPopupClosed and the popup callback name stay the same. The emitter is still toggled the same way. Start's slide-in uses MoveFrom on the button's own gameObject, not on the coin, and Stop targets only coinObject, so the entrance animation is not affected. The bob still uses the same 0.5 height, 0.2 s and 0.8 s times, 3 s delay and ease types.

Edge cases: if the coin's authored local y is not zero, say 1.2, the bob now runs between 1.2 and 1.7, as it does today on an uninterrupted first run. If enableAnimation(false) comes before Start, the pose is captured then. Start's own call finds it already saved and keeps it. Since nothing has moved the coin yet, that is the same pose. Calling enableAnimation(false) twice just stops nothing and writes the same pose twice.

Several comments have to be updated. The one in the false branch needs to mention the snap back. The rotateCoin summary should say that callers stop the previous chain first. The playCoinGoUp summary currently says targets are read from the position at call time, which will no longer be true. It should say the coin moves between the rest height and half a unit above it.

A test should drive the coin partway into a rise and call enableAnimation(false). The coin's local position and rotation should then equal the recorded rest pose. Calling enableAnimation(true) should leave exactly one looping rotate tween and one move tween on the coin. Running a full up and down cycle should end at the rest y. Calling enableAnimation(true) twice in a row should still leave a single rotate tween and not two.

@@ -14,6 +14,11 @@
 
     private string currentScene;
 
+    // Local pose of the coin before any animation touches it. The bob always returns here.
+    private Vector3 coinRestPosition;
+    private Quaternion coinRestRotation;
+    private bool coinRestSaved;
+
 	// Use this for initialization
 	void Start() 
     {
@@ -28,6 +33,7 @@
 
         iTween.MoveFrom(gameObject, h);
 
+        saveCoinRestPose();
         rotateCoin();
 
         InteractionUtils.addObject(gameObject, "onCoinButton", gameObject,Utils.getCamera("HudCam"));
@@ -37,6 +43,10 @@
     {
         if (status)
         {
+            // Clears anything still running and puts the coin back at its rest pose, so showing
+            // the animation twice does not stack a second spin and bob chain.
+            resetCoinPose();
+
             coinObject.SetActive(true);
             starsEffect.emit = true;
             rotateCoin();
@@ -47,8 +57,9 @@
             starsEffect.emit = false;
             
             // Stops every iTween on the coin, which also ends the bob chain because its onComplete
-            // callbacks never fire.
-            iTween.Stop(coinObject);
+            // callbacks never fire, and snaps the coin back to its rest pose so a tap in the middle
+            // of a bob or a turn does not leave it raised or rotated.
+            resetCoinPose();
         }
     }
 
@@ -74,7 +85,7 @@
 
     /// <summary>
     /// RotateBy with y 1 gives one full turn about y every 3 seconds, repeated. Each call also
-    /// starts a new bob chain.
+    /// starts a new bob chain, so callers stop the previous one first.
     /// </summary>
     private void rotateCoin()
     {
@@ -89,14 +100,15 @@
         playCoinGoUp();
     }
     /// <summary>
-    /// After a 3 s wait the coin rises 0.5 in 0.2 s, then onCoinGoneUp drops it 0.5 over 0.8 s with
-    /// a bounce, and onCoinGoneDown starts the next cycle. Targets are read from the position at
-    /// call time, so a local y of 0 goes to 0.5 and back to 0.
+    /// After a 3 s wait the coin rises to 0.5 above its rest height in 0.2 s, then onCoinGoneUp
+    /// drops it back to the rest height over 0.8 s with a bounce, and onCoinGoneDown starts the
+    /// next cycle. Targets come from the saved rest pose, so a rest y of 0 goes to 0.5 and back to
+    /// 0 even if an earlier cycle was cut off halfway.
     /// </summary>
     void playCoinGoUp()
     {
         Hashtable h2 = new Hashtable();
-        h2.Add("y", coinObject.transform.localPosition.y + .5f);
+        h2.Add("y", coinRestPosition.y + .5f);
         h2.Add("time", 0.2f);
         h2.Add("delay", 3);
         h2.Add("islocal", true);
@@ -115,7 +127,7 @@
     void playCoinGoDown()
     {
         Hashtable h = new Hashtable();
-        h.Add("y", coinObject.transform.localPosition.y - .5f);
+        h.Add("y", coinRestPosition.y);
         h.Add("time", 0.8f);
         h.Add("islocal", true);
         h.Add("easetype", "easeOutBounce");
@@ -130,6 +142,32 @@
         playCoinGoUp();
     }
 
+    /// <summary>
+    /// Records the coin's local pose the first time it is called. Later calls keep the first
+    /// pose, so it is never taken from the middle of a bob or a turn.
+    /// </summary>
+    void saveCoinRestPose()
+    {
+        if (coinRestSaved)
+            return;
+
+        coinRestPosition = coinObject.transform.localPosition;
+        coinRestRotation = coinObject.transform.localRotation;
+        coinRestSaved = true;
+    }
+
+    /// <summary>
+    /// Stops every iTween on the coin and puts it back at its rest position and rotation.
+    /// </summary>
+    void resetCoinPose()
+    {
+        iTween.Stop(coinObject);
+
+        saveCoinRestPose();
+        coinObject.transform.localPosition = coinRestPosition;
+        coinObject.transform.localRotation = coinRestRotation;
+    }
+
     void OnDestroy()
     {
         InteractionUtils.removeObject(gameObject);
